Workflow values are only recognised when they are written as the enum member name, such as LABEL_FREE. The readable display text for the same workflow, such as "label free", gives null with no error message, so the workflow of an imported row is lost without anyone noticing. Please make workflow parsing accept the display texts as well, regardless of letter case and of extra spacing between words. Everything that parses today must keep its result, and text that is no known workflow should still give null without an error. The comments should describe the accepted spellings.

The eg_workflow branch hands the trimmed value straight to Enum.TryParse and assigns ret only when that succeeds. The overload used there is case-sensitive and knows nothing but member names and numbers. The summary on WorkFlow says so openly: member names such as LABEL_FREE match, display texts such as "label free" do not. So the program has a readable spelling for each workflow that its own parser refuses.

What makes this worth fixing is that the refusal is silent. The branch has no else and never touches parsingError, so a column filled with "label free" looks the same to a caller as an empty column. A person who types the readable form, or copies it from wherever it is displayed, has no hint that the value went nowhere.

The obvious route would be to read the display text back from the attribute on each member and compare against that. I would rather not, because it brings reflection into a per-value parser and leans on the attribute's own members, which I would have to check first. The texts follow a simple rule anyway: each is its member name in lower case with spaces for underscores. Joining the words of the input with underscores and comparing without regard to case therefore covers them all, and I write that rule into the WorkFlow summary so that whoever adds a member keeps to it.

I also considered calling Enum.TryParse with its ignore-case option on the joined text. That is shorter, but Enum.TryParse also accepts comma-separated lists and combines their values, so "label,spike_in", which is rejected today, would start to come back as the single workflow SPIKE_IN. Walking over the defined members and comparing whole names avoids opening that door. The existing case-sensitive call stays as the first step, so every input it accepts now, numeric strings included, gets exactly the result it has today.

Two inputs show the difference. With "label free", the present call finds no member of that name, ret stays null and no message is set. With the new helper the first attempt fails in the same way, the words are joined to "label_free", and that equals LABEL_FREE when case is ignored, so ret becomes WorkFlow.LABEL_FREE. With "LABEL", the first attempt succeeds both before and after, and the result is WorkFlow.LABEL; the existing test for that value keeps passing.

Some spellings beyond the exact display texts come along with this. "Label Free", "label_free" and "inverted  label" with two spaces all resolve now, which I think is what anyone writing them means. Hyphens are not treated as separators, so "label-free" still gives null; that is a spelling the program itself does not use, and guessing further would blur what is accepted. A whitespace-only value is empty by the time it arrives, joins to an empty name and matches nothing, so it still gives null. I keep failures silent, because turning them into messages would change what callers get for files that import today, and that is a separate decision.

The helper returns a bool and hands the workflow back through an out parameter, like the TryParse calls around it. One trap deserves a comment: after a failure the out value is the enum's default, which is LABEL_FREE, a real workflow. The branch must therefore assign ret only when the helper returns true, as it already does with Enum.TryParse. The comment above the branch, the WorkFlow summary and the overview at the top all need to describe the two spellings, since the first two currently state that display texts do not match.

A test should pin "label free" to LABEL_FREE and a longer text such as "inverted label spike in" to INVERTED_LABEL_SPIKE_IN, since the shorter names are contained in it and only a whole-name comparison gets it right. It should also cover a mixed-case value, and check that "label,spike_in" and an unknown word both give null with parsingError left null. Looping over every member and parsing its name in lower case with spaces would guard the rule for members added later.

@@ -4,7 +4,8 @@
  * DOUBLE_KEYS become double. A few keys get integer, byte, boolean, enum, loss-type or ion-type
  * parsing, and one becomes a float array. Every other key returns the trimmed string. A failure
  * returns null and puts a message in the out parameter, except for keys that tolerate failure
- * silently, so callers must cast the result according to the key.
+ * silently, so callers must cast the result according to the key. Workflow text is accepted both
+ * as the enum member name and as the display text.
  */
 using EnvironmentVariables;
 using FragLib.TransferObjects;
@@ -61,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// GenericParseMightyEnum matches workflow text against member names such as LABEL_FREE,
-		/// not against display texts such as "label free".
+		/// GenericParseMightyEnum accepts workflow text as a member name such as LABEL_FREE or as a
+		/// display text such as "label free". It relies on each display text being the member name
+		/// in lower case with spaces for underscores, so a new member has to follow that rule.
 		/// </summary>
 		public enum WorkFlow
 		{
@@ -191,11 +193,11 @@
 								ret = result;
 							}
 							break;
-						// A failed parse returns null silently; display texts such as "label free"
-						// do not match.
+						// Both "LABEL_FREE" and "label free" give LABEL_FREE. A failed parse returns
+						// null silently.
 						case EnumMTFKeys.eg_workflow:
 							WorkFlow res;
-							if (Enum.TryParse(value, out res))
+							if (tryParseWorkFlow(value, out res))
 								ret = res;
 							break;
 						// If the factory throws, the exception is turned into a message and the
@@ -237,6 +239,34 @@
 		}
 
 		/// <summary>
+		/// Member names and numeric strings are tried first, exactly as Enum.TryParse reads them.
+		/// Otherwise the words of the text are joined with underscores and compared with the member
+		/// names, ignoring case. On failure workFlow holds the enum's default, LABEL_FREE, so only
+		/// the returned value tells whether anything was recognised.
+		/// </summary>
+		private static bool tryParseWorkFlow(string text, out WorkFlow workFlow)
+		{
+			if (Enum.TryParse(text, out workFlow))
+			{
+				return true;
+			}
+
+			// Whole names are compared instead of using the ignore-case Enum.TryParse, which would
+			// also combine comma-separated names into an unrelated workflow.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string name = string.Join("_", words);
+			foreach (WorkFlow candidate in Enum.GetValues(typeof(WorkFlow)))
+			{
+				if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					workFlow = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The text is lower-cased before a case-sensitive Enum.TryParse, so only members with
 		/// lower-case names or numeric strings can match. On failure ionType is reset to UNKNOWN
 		/// and a message is returned; on success the method returns null.
